The prerun tests for the ignored flow rule only ever use a stage holding a single material, because the stage builder accepts one flow rule. Real stages mix materials. If the check looked only at the first material, or let a later one cancel the warning, these tests would still pass. Let the builder describe a stage with several materials. Cover a non-associated flow rule that comes after associated ones, one that comes before an associated one, and a stage where every material is associated. The existing single-material cases must keep their meaning.

StageWith takes an analysis type and exactly one EFlowRule. It builds one material, puts it on a Solid, puts that on one node at (0, 0), and adds the node to a new stage. Every stage it can produce therefore has a single material, and the check in PrerunStage has exactly one flow rule to judge.

That leaves a gap in what the tests can tell apart. With one material, "the first material is non-associated", "the last one is" and "any one is" are all the same statement. An implementation that returns after the first node, or one that keeps a flag and overwrites it on each node, satisfies both the warning case and the silent case. The warning matters to the user because limit analysis uses an associated rule whatever the material says, so missing it on the second soil layer is as bad as missing it on the first.

The gap comes from the builder, so that is where I start. Making the last parameter a params array keeps the present calls valid as written: StageWith(EAnalysisType.LimitAnalysis, EFlowRule.NonAssT) becomes an array of length one. The construction of a single node moves into its own helper, which receives the position and the flow rule and keeps the existing way of making the material and attaching the Solid. A second builder just for mixed stages would repeat the property setup, and the two could drift apart.

Each flow rule gets its own Material and its own node. Sharing one Material between nodes would defeat the purpose, since the second flow rule would have nowhere to live. I place node i at (i, 0), so the first is still at (0, 0) and no two coincide. I do not know that coincident nodes would upset the stage data, but distinct points cost nothing and keep the question out of the tests.

Take two inputs. For LimitAnalysis with NonAssT alone, the present lines give a stage with one node at (0, 0) carrying a non-associated material, and the new lines give the same. For LimitAnalysis with Associated, Associated, NonAssT, the present signature has no room for the extra arguments and the call does not compile. The new one yields three nodes at (0, 0), (1, 0) and (2, 0), with the offending material on the last.

The order of the mixed cases is deliberate. Associated, Associated, NonAssT catches a check that stops too early. NonAssT followed by Associated catches the opposite mistake, where a later harmless material resets the result. Either case alone would leave one of those errors undetected. Both also assert that PrerunStage returns true, because the warning is advice and should not block a stage merely because it has more than one material.

A warning that always fires once there are several materials would pass both mixed cases, so a third case uses three associated flow rules and expects no lines. It asks for an empty list, as the single associated case does, instead of the mere absence of this warning. That is the stricter statement, and it should hold if the check treats each of these materials as it treats one alone. I expect that but have to confirm it by running the test.

Three tests now need the same long message. Copying the literal would mean three places to fix when the wording changes, so I move the existing assertion into one helper, with its comment about the page name prefix. The match itself is unchanged: the line must end with a colon, a space and the full text. The first test calls the helper and is exactly as strict as before.

I leave one thing unpinned: how many times the warning appears when several materials are non-associated. The present assertion only requires that a matching line exists, and nothing here says whether the check reports once per stage or once per material. A count would turn a guess into a requirement. For the same reason I add no case with an empty list of flow rules, though the new signature allows one. What the check says about a stage without materials is a separate question.

The file's opening comment describes the stage as one node carrying a Solid, which stops being true, so it has to say one node per flow rule, each with its own material. The comment inside the material setup still holds, because FlowRule remains the only property of each material. Nothing outside the test class should notice, since the builder is private. What remains is to run the new cases against the real check; if a mixed case fails, that probably points at the check and not at the builder.

@@ -1,8 +1,8 @@
 /*
  * Runs the licence-free parts of the 2-D engine: AdditionalControl.PrerunStage, which checks a
  * stage before it runs, and G2Extensions.Reduce. StageWith builds the smallest stage the check
- * reads: one node carrying a Solid whose material sets only a flow rule. RecordingProgress
- * captures what the check writes.
+ * reads: one node per flow rule given, each carrying a Solid whose own material sets only that
+ * flow rule. RecordingProgress captures what the check writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,32 @@
     /// </summary>
     public class G2EngineTests
     {
-        private static Stage StageWith(EAnalysisType type, EFlowRule flowRule)
+        private static void AssertFlowRuleWarning(RecordingProgress progress)
+        {
+            // EndsWith is used because RecordingProgress puts the page name and ": " before each
+            // message.
+            Assert.Contains(progress.Lines, l => l.EndsWith(": The flow rule has no effect in this analysis. Associated flow rule is always used in Limit Analysis and Strength Reduction Analysis. See Materials Manual for advice on Davis correction"));
+        }
+
+        private static Stage StageWith(EAnalysisType type, params EFlowRule[] flowRules)
+        {
+            var stage = new Stage { AnalysisType = type };
+            // The nodes keep the order of the flow rules and lie along x, so no two coincide.
+            for (var i = 0; i < flowRules.Length; i++)
+                stage.Data.Nodes.Add(NodeWith(new Point(i, 0), flowRules[i]));
+            return stage;
+        }
+
+        private static Node NodeWith(Point position, EFlowRule flowRule)
         {
             var material = new Material { Parameters = new MaterialType() };
             // FlowRule is the material's only property, added by name with its enum type, so the
             // check has just this value to look at.
             material.Parameters.AddProperty(new SynevanProperty("FlowRule", typeof(EFlowRule), material.Parameters) { value = flowRule });
-            var node = new Node(new Point(0, 0), true);
+            var node = new Node(position, true);
             // The Solid sits on the node itself, not on a face.
             node.Features[typeof(Solid)] = new Solid(node) { Material = material };
-            var stage = new Stage { AnalysisType = type };
-            stage.Data.Nodes.Add(node);
-            return stage;
+            return node;
         }
 
         [Fact]
@@ -45,9 +59,7 @@
             var run = new AdditionalControl(progress).PrerunStage(StageWith(EAnalysisType.LimitAnalysis, EFlowRule.NonAssT));
 
             Assert.True(run);
-            // EndsWith is used because RecordingProgress puts the page name and ": " before each
-            // message.
-            Assert.Contains(progress.Lines, l => l.EndsWith(": The flow rule has no effect in this analysis. Associated flow rule is always used in Limit Analysis and Strength Reduction Analysis. See Materials Manual for advice on Davis correction"));
+            AssertFlowRuleWarning(progress);
         }
 
         [Fact]
@@ -58,6 +70,40 @@
             new AdditionalControl(progress).PrerunStage(StageWith(EAnalysisType.LimitAnalysis, EFlowRule.Associated));
 
             // No lines at all: the check writes nothing else for this stage either.
+            Assert.Empty(progress.Lines);
+        }
+
+        [Fact]
+        public void PrerunFindsANonAssociatedFlowRuleAfterAssociatedOnes()
+        {
+            var progress = new RecordingProgress();
+
+            // A check that stops at the first material misses the last one.
+            var run = new AdditionalControl(progress).PrerunStage(StageWith(EAnalysisType.LimitAnalysis, EFlowRule.Associated, EFlowRule.Associated, EFlowRule.NonAssT));
+
+            Assert.True(run);
+            AssertFlowRuleWarning(progress);
+        }
+
+        [Fact]
+        public void PrerunStillWarnsWhenAnAssociatedFlowRuleFollows()
+        {
+            var progress = new RecordingProgress();
+
+            // The later, harmless material must not cancel the warning.
+            var run = new AdditionalControl(progress).PrerunStage(StageWith(EAnalysisType.LimitAnalysis, EFlowRule.NonAssT, EFlowRule.Associated));
+
+            Assert.True(run);
+            AssertFlowRuleWarning(progress);
+        }
+
+        [Fact]
+        public void PrerunDoesNotWarnWhenEveryFlowRuleIsAssociated()
+        {
+            var progress = new RecordingProgress();
+
+            new AdditionalControl(progress).PrerunStage(StageWith(EAnalysisType.LimitAnalysis, EFlowRule.Associated, EFlowRule.Associated, EFlowRule.Associated));
+
             Assert.Empty(progress.Lines);
         }
 
